Looking up a category name prints the same red console line for valid and out-of-range numbers, and an out-of-range league number is replaced silently. Name lookups should warn only when a number is out of range, giving the number, valid range and substitute. Returned names must not change.

GetName writes a red Debug.Log line on every call, whatever the number was. The line holds the category and the resulting id, so a bad category is recorded only as an id that does not equal category minus one, and the reader has to know the limits to notice. GetReagueName pulls a league number into 1..3 and says nothing at all. In both cases a wrong number ends up on screen as a believable name, which makes bad data hard to trace.

I keep the clamping, because screens such as AnnouncementWindow and PhaseScheduleListItem put the returned text straight into labels, and an exception there would be worse than a substitute name. What should change is the report. One small private helper compares the clamped index with the number minus one and calls Debug.LogWarning only when they differ. Both name lookups can share it, so the wording stays the same and each passes its own label and limit. The unconditional red line goes away, since it would bury the warning among normal calls.

With category 3, the present line prints "category: 3, id: 2" after a red label; afterwards nothing is printed. With category 9, it prints "category: 9, id: 6" in the same style; afterwards there is a warning that 9 is outside 1～7 and is treated as 7. League 4 is silently treated as 3 today, and will still be treated as 3, but with a warning that names 4, the range 1～3 and the substitute 3. League 0 likewise warns and is treated as 1.

I leave the colour lookup without a warning: AnnouncementWindow passes the same number to GetName and GetCategoryColor, so warning in both would report one bad value twice. A test should pin down that the boundary values 1, 7 and league 3 produce no warning, that 0, 8 and league 4 each produce exactly one, and that the returned strings match today's in every case.

@@ -75,7 +75,7 @@
 			id = MAX_CATEGORY_NUM - 1;
 		}
 
-		Debug.Log("<color=red>カテゴリー名取得</color> category: " + _category + ", id: " + id);
+		WarnIfClamped("カテゴリー", _category, MAX_CATEGORY_NUM, id);
 
 		// With _isResult, the formatted category text is inserted once more into the ranking
 		// message format; otherwise only the category format is applied.
@@ -135,6 +135,21 @@
 		return GetPhaseName(_phase) + " " + GetName(_category);
 	}
 
+	/// <summary>
+	/// Warns when a 1-based number was out of range, so that the zero-based index _id no longer
+	/// matches it. Valid numbers log nothing.
+	/// </summary>
+	private static void WarnIfClamped(string _label, int _number, int _max, int _id)
+	{
+		if (_id == _number - 1)
+		{
+			return;
+		}
+
+		Debug.LogWarning(_label + "番号が範囲外です: " + _number +
+			" (有効範囲: 1～" + _max + "、" + (_id + 1) + " として扱います)");
+	}
+
 	public static string GetReagueName(int _reagueId, bool _isResult = false)
 	{
 		// League numbers clamp to 1..3 in the same way that categories clamp to 1..7.
@@ -147,6 +162,9 @@
 		{
 			id = MAX_REAGUE_NUM - 1;
 		}
+
+		WarnIfClamped("リーグ", _reagueId, MAX_REAGUE_NUM, id);
+
 		return _isResult ? string.Format(TextDataManagerBase<TextResources>.Change("QUEST_ANNOUNCEMENT_RANKING_MESSAGE"), TextDataManagerBase<TextResources>.Change(m_LeagueKeyName[id])) : TextDataManagerBase<TextResources>.Change(m_LeagueKeyName[id]);
 	}
 }
